Deleting a lesson plan does not reliably remove the plan. The plan's detail rows are deleted first, and then the plan row itself is deleted. The second step hands the command the same parameter objects the first step already used. The data provider can refuse that, so the call fails halfway. The lessons are stripped from the plan, but the plan stays in the list, empty.

Deleting a plan should remove both its detail rows and the plan row whenever the key is valid. No half-finished state should remain.

LessonPlanDelete builds one SqlCeParameter array holding @lplRowID. It runs "DELETE LessonPlanDetail WHERE lpdlplRowID = @lplRowID" with that array. It then reassigns sql to "DELETE LessonPlan WHERE lplRowID = @lplRowID" and passes the same array to ExecNonQuery again. Both statements need the same value, so sharing the array looks harmless. The trouble is that the array holds the same parameter object, not just the same value.

ADO.NET parameters belong to a collection. Once a SqlCeParameter has been added to one command's Parameters, adding it to a different command's collection is rejected with an ArgumentException saying it is already contained by another collection. ExecNonQuery in the base class probably creates a fresh command per call and adds the array to it without detaching the parameters afterwards. That is the usual shape of such a helper, and the rest of this class is written as if it were so. It still has to be checked, but the risk is plain from the method itself.

The rest of the class already avoids this. LessonPlanDetailInsert builds a new parameter array on every pass of its loop instead of updating values in one shared array, and its summary says each row gets its own parameter array. Every other method makes exactly one ExecNonQuery or GetDataSet call per array. LessonPlanDelete is the only place that feeds one array to two commands.

The failure happens in the worst place. The first statement succeeds, so all LessonPlanDetail rows for the plan are gone. The exception comes from the second call, before the plan row is touched. Nothing in this method wraps the two statements in a transaction. The user is left with a plan that still appears in LessonPlanGetList but has no lessons. LessonPlanDetailGetPlayList returns zero rows for it, and trying the delete again runs into the same wall.

Take a plan with key G and two detail rows. Calling LessonPlanDelete(G) today removes both detail rows. The plan row then probably survives because the second ExecNonQuery throws, so LessonPlanGetOne(G) still returns one row. With the fix, the second statement gets its own freshly created array carrying G. Both deletes run, and LessonPlanGetOne(G) and LessonPlanDetailGetPlayList(G) both return zero rows. For a key that matches nothing, both statements simply affect no rows, as they do now on the first statement.

There are two other ways out. One is to clear the parameters from the first command, but that belongs in ExecNonQuery, which lives in the base class and serves every DAL. Changing its behaviour to rescue one method here would reach far beyond this file. The other is a cascading delete in the schema, which would make the first statement unnecessary. That changes the stored database, which existing data files rely on. Building a second array right before the second call is the local fix, and it matches how LessonPlanDetailInsert already handles repeated statements.

I considered pulling the two-line array construction into a small private helper. It would be used only twice, in one method, and every other method in the class that passes parameters spells the construction out inline with CreateParameterArray and a new SqlCeParameter. Keeping it inline keeps the method in the file's own style. I still put a short comment next to the second array, so nobody later tidies it back into a shared one.

The order of the statements stays as it is. Detail rows are removed before the plan row, which the method's summary and the class header both promise, so no detail row ever points at a missing plan. The summary gains a sentence explaining why each statement gets its own parameters. That is the only comment that needs to change. The class header's "Deleting a plan removes its detail rows first" remains accurate.

Callers pass the plan key as an object: the lookup combo's EditValue in the lesson plan form, and the Guid returned by LessonPlanInsert in tests. Both keep working, because the value passed to each statement is the same lplRowID as before. The signature, the return type and the SQL text are unchanged. The only difference a caller can observe is that the plan row actually disappears instead of an exception surfacing after the details are gone.

A test should create a plan with LessonPlanInsert and attach two detail rows with LessonPlanDetailInsert. It should call LessonPlanDelete and then assert that LessonPlanGetOne returns no rows and that LessonPlanDetailGetPlayList returns no rows. It should also confirm that LessonPlanGetList no longer contains the key. A second case should delete a plan that has no detail rows, so the first statement affects nothing, and assert that the plan row is still removed. A third should call the delete twice in a row and expect no exception.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Detail rows are deleted before the plan row, so no detail row is left referring to a removed
-    /// plan.
+    /// plan. Each statement is given its own parameter array, because a SqlCeParameter that has
+    /// been attached to one command cannot be added to another one.
     /// </summary>
     public void LessonPlanDelete(object lplRowID)
     {
@@ -273,6 +274,10 @@
       sql = 
           "DELETE LessonPlan "
         + "WHERE lplRowID = @lplRowID";
+
+      // The first array now belongs to the previous command, so build a fresh one.
+      parameter = this.CreateParameterArray(1);
+      parameter[0] = new SqlCeParameter("@lplRowID", lplRowID);
       this.ExecNonQuery(sql, parameter);
     }
   }
